The level-select tests can only start the screen with a contiguous run of saved levels, from 2 up to some number. Any other set, such as only level 3 or levels 2, 5 and 7, has to be set up by hand inside the test. As a result, lock state is checked for just one layout. Nothing checks that each level unlocks on its own save. Nothing checks a level reached with the left arrow, which is locked or saved independently of its neighbours. The tests should be able to open any chosen set of levels and cover these cases.

The level-select helper `LevelSelect(int open = 0)` starts from the main menu and writes `level<n>_saves` for every n from 2 up to `open`. It then loads `scene1` and steps one frame. That covers "nothing saved" and "everything saved", which is how the wrap test and the level-choosing test use it. It cannot express a layout with holes in it. `LevelSelect(3)` saves levels 2 and 3, so "only level 3 saved" is out of reach. That is why the lock test repeats the start-up sequence inline: `Play.Start`, one `PlayerPrefs.SetInt("level3_saves", 1)`, `Player.Load`, `Player.Frame`.

That inline copy is the only place where lock state is checked. The checks themselves are spelled out longhand. For each locked level the test asserts that `t<n>` is off, that its sprite alpha is 0.5, and that the lock sprite `l<n>` has alpha 1. For the saved level 3 the sprite alpha is 1 and the lock alpha is 0. So the rule "a level opens exactly when its own save key exists" is pinned for level 3 alone. A screen that unlocked by position would slip past, and so would one that got levels 5 or 7 wrong.

The wanted option is the ability to name the saved levels directly. I keep `LevelSelect(int open = 0)` exactly as callers use it now, because the wrap test and the choosing test rely on its prefix meaning. I add a sibling, `LevelSelectSaved(params int[] saved)`, which does the real work: it starts the main menu, sets the save key for each listed level, loads `scene1` and steps a frame. `LevelSelect` then just builds the array 2..open and hands it over. Changing the meaning of `LevelSelect(7)` into "only level 7" would have been shorter, but it would silently change what the choosing test sets up. A new name is safer.

Building the prefix array needs care at the low end. With `open` at 0 or 1 the loop from 2 never runs, so the array has to be empty, not negative in length. `Mathf.Max(0, open - 1)` gives that. Mathf comes from UnityEngine, which the file already imports. For `open = 7` the array holds 2, 3, 4, 5, 6, 7, so the same keys are written as today. Only the order of `SetInt` calls relative to one another could differ, and it is still ascending.

Next I fold the three per-level assertions into `AssertLocked(int n, bool locked)`. It asserts that `Play.On("t" + n)` equals `!locked`, that the level sprite alpha is 0.5 when locked and 1 when open, and that the lock sprite alpha is 1 when locked and 0 when open. These are the same expectations the lock test writes out today for the locked levels and for level 3. Rewriting that test with the helper keeps every check; nothing is loosened. I deliberately leave `t1` with only its `Play.On` check. The existing test never asserts an alpha for level 1 or that an `l1` sprite exists, and I should not assume it does.

With those two pieces the lock test itself shrinks. It becomes `LevelSelectSaved(3)`, then the `t1` check, then `AssertLocked(n, true)` over 2, 4, 5, 6 and 7, then `AssertLocked(3, false)`. The later part that moves right and clicks the locked `t2` stays as it is.

The first new case goes over every level on its own. For each `saved` from 2 to 7 it opens the screen with only that level saved. It checks that `t1` is on, and that for n from 2 to 7 the level is locked exactly when n differs from `saved`. With `saved = 5`, say, `t5` must be on with alpha 1 and `l5` at alpha 0, while 2, 3, 4, 6 and 7 show the half-transparent sprite and the full lock. Today there is no way to write that case without five more inline copies of the start-up. The case then takes a non-contiguous set, 2, 5 and 7, and checks those three open and 3, 4 and 6 locked. That is the layout a position-based bug would break.

This case relies on each `Play.Start` starting from clean saved data. Otherwise the level-2 key written while `saved = 2` would leak into the next round. The existing lock test already relies on that: it expects level 2 locked even though the choosing test saves it. So it is probably true of the harness, but it is the assumption the new loop leans on hardest.

The second new case is about the left arrow. The wrap test shows that one click on `left` brings `t7` to the centre, at x 0. Nothing yet clicks a level reached that way. With only level 3 saved, I move left, check `Centre(7)` is 0, click `t7` and run five seconds. The scene must still be `scene1`, mirroring the locked-`t2` check. With only level 7 saved, the same move and click must load a new scene within five seconds. It must be `scene10`, which is the scene the choosing test maps to level 7, and `GameManager.Instance.lv` must be 7. That confirms level 7 opens from its own save, with levels 2 to 6 all still locked.

For that load I use `Player.RunUntil` with a five-second limit wrapped in `Assert.True`, as the choosing test waits for the level change, and not a fixed `Player.Run`. The bar fill and the interstitial take some time before the scene switches, and the choosing test already bounds that wait at five seconds. I do not repeat the interstitial and counter-reset checks here, because the choosing test already covers them for every level.

The existing tests keep their behaviour. The wrap test still calls `LevelSelect()`, which becomes `LevelSelectSaved()` with an empty array and writes no keys, as before. The choosing test still calls `LevelSelect(7)` and gets all six keys. The lock test checks the same sprites and alphas as before through the helper, and still checks the locked `t2` click. The two new cases pin down independence of each save key, a mixed layout, and the left-arrow route to a locked and a saved level 7.

@@ -20,13 +20,27 @@
 
 	static void LevelSelect(int open = 0)
 	{
+		var saved = new int[Mathf.Max(0, open - 1)];
+		for (int n = 2; n <= open; n++) saved[n - 2] = n;
+		LevelSelectSaved(saved);
+	}
+
+	static void LevelSelectSaved(params int[] saved)
+	{
 		Play.Start("mainmenu");
-		for (int n = 2; n <= open; n++) PlayerPrefs.SetInt("level" + n + "_saves", 1);
+		foreach (int n in saved) PlayerPrefs.SetInt("level" + n + "_saves", 1);
 		Player.Load("scene1");
 		Player.Frame();
 	}
 
 	static float Centre(int n) { return Play.Find("t" + n).transform.position.x; }
+
+	static void AssertLocked(int n, bool locked)
+	{
+		Assert.Equal(!locked, Play.On("t" + n));
+		Assert.Equal(locked ? 0.5f : 1f, Play.Get<tk2dSprite>("t" + n).color.a);
+		Assert.Equal(locked ? 1f : 0f, Play.Get<tk2dSprite>("l" + n).color.a);
+	}
 
 	[Fact]
 	public void Level_select_arrows_wrap_over_the_seven_levels_and_Escape_goes_back()
@@ -52,26 +66,52 @@
 	[Fact]
 	public void Level_select_locks_the_levels_not_saved_and_opens_a_saved_one()
 	{
-		Play.Start("mainmenu");
-		PlayerPrefs.SetInt("level3_saves", 1);
-		Player.Load("scene1");
-		Player.Frame();
+		LevelSelectSaved(3);
 		Assert.True(Play.On("t1"));
-		foreach (int n in new[] { 2, 4, 5, 6, 7 })
-		{
-			Assert.False(Play.On("t" + n));
-			Assert.Equal(0.5f, Play.Get<tk2dSprite>("t" + n).color.a);
-			Assert.Equal(1, Play.Get<tk2dSprite>("l" + n).color.a);
-		}
-		Assert.True(Play.On("t3"));
-		Assert.Equal(1, Play.Get<tk2dSprite>("t3").color.a);
-		Assert.Equal(0, Play.Get<tk2dSprite>("l3").color.a);
+		foreach (int n in new[] { 2, 4, 5, 6, 7 }) AssertLocked(n, true);
+		AssertLocked(3, false);
 
 		Play.Click("right");
 		Player.Run(0.1f);
 		Play.Click("t2");
 		Player.Run(5);
 		Assert.Equal("scene1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level_select_unlocks_exactly_the_saved_levels_in_any_combination()
+	{
+		for (int saved = 2; saved <= 7; saved++)
+		{
+			LevelSelectSaved(saved);
+			Assert.True(Play.On("t1"));
+			for (int n = 2; n <= 7; n++) AssertLocked(n, n != saved);
+		}
+		LevelSelectSaved(2, 5, 7);
+		Assert.True(Play.On("t1"));
+		foreach (int n in new[] { 2, 5, 7 }) AssertLocked(n, false);
+		foreach (int n in new[] { 3, 4, 6 }) AssertLocked(n, true);
+	}
+
+	[Fact]
+	public void Level_select_left_arrow_reaches_level_7_and_opens_it_only_when_saved()
+	{
+		LevelSelectSaved(3);
+		Play.Click("left");
+		Player.Run(0.1f);
+		Assert.Equal(0, Centre(7));
+		Play.Click("t7");
+		Player.Run(5);
+		Assert.Equal("scene1", Application.loadedLevelName);
+
+		LevelSelectSaved(7);
+		Play.Click("left");
+		Player.Run(0.1f);
+		Assert.Equal(0, Centre(7));
+		Play.Click("t7");
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName != "scene1", 5));
+		Assert.Equal("scene10", Application.loadedLevelName);
+		Assert.Equal(7, GameManager.Instance.lv);
 	}
 
 	[Fact]
